The van close tests only ever count a drawer that is short. No case counts more cash than expected, so a surplus posted the wrong way round, or not posted at all, goes unnoticed. The shortage test also has "once" in its name, yet after the successful close it never checks how many variance journals the session has. The close of a session whose cash is exact says nothing about journals either. Please cover a counted surplus, and make the close tests pin one variance journal for a difference, even when the close is sent again, and none for an exact count.

The van close compares the counted cash with the expected cash and books the difference as a JV. The present shortage test opens with 100, replays a receipt of 20 and counts 117, so it sees a variance of -3 and reads -3 on the cash account. That is one sign of the difference. The other sign, where the driver hands in more than expected, has no case here, and a mistake in the direction of that posting would pass every check in these lines.

The second gap is in the test's own name, Van_close_counts_the_replayed_receipt_and_posts_the_shortage_once. The only count of JVs in it comes after the refused close, where it expects 0. After the successful close the test sums the cash lines of the one document named by varianceDocNo. If the close left a second JV tagged with the same session, that sum would still be -3, because the query looks only at jvNo. So the word "once" is not tested for the successful close.

The third gap is the exact count. The sale test counts 268 and checks that variance is 0, but it stops at the answer. A journal with no purpose, tagged with that session, would not be noticed. Checking the doc table closes that gap with a single query, and it is the natural counterpart of expecting one journal for a real difference.

The surplus case should start from exactly the same position as the shortage case, because then the two differ only in the counted amount. That position takes a van warehouse, a customer, an opened session, the first RV number and a replayed command. Copying all of that would leave two long setups that can drift apart. I therefore move it into VanWithReceiptAsync, which returns the session id, and both tests call it. The assertion that the replayed command is POSTED moves with it, so the shortage test loses no check.

The helper takes the van code and the device key as parameters, since both tests run against one database and need their own van. The warehouse name and the customer name carry the van code as well. Two parties with an identical name might be refused, which I would have to check in the API, and making the names distinct avoids the question altogether. Those names appear in none of the assertions.

The two SQL checks become helpers too. VarianceJournalsAsync keeps the existing condition, doc_type 'JV' with the session id in extra->>'vanSessionId', and has no status filter. That is what the check after the refused close needs, because a leftover draft must count. It is also what I want after a successful close, because a second journal is wrong whether or not it has been submitted.

CashOnJournalAsync keeps the existing sum of debit minus credit on the CASH mode's account for a submitted JV. Sharing it matters for the sign: the shortage and the surplus are then measured by the same expression, so -3 in one test and 3 in the other are directly comparable. If the journal is missing or not submitted, the sum has no rows and Dapper gives 0 for the decimal, which fails both tests.

For the shortage, the present lines and the new ones both take a count of 117 against 120 and read -3 on the journal. The new lines then post the same close a second time and expect VarianceJournalsAsync to return 1. With two tagged journals of -3 each, the present lines pass, because they sum only the one named in the answer, while the new lines read 2 and fail.

For the surplus, a count of 123 against the same 120 must give the tuple of 20, 120 and 3. One tagged journal must exist, and the cash account on it must show 3. If the close booked the absolute difference as a credit to cash, the variance in the answer could still be 3, but the ledger sum would be -3 and the test would fail on it. That is why I read the ledger as well as the response.

I deliberately do not check the answer to the repeated close. The endpoint may refuse a session that is already closed, or it may return the earlier result, and nothing in these lines settles which. Either is acceptable for the books. What must not happen is a second journal, so that is the only thing the test pins, and a comment says so to keep the ignored response from looking like an oversight.

An alternative is to turn the shortage test into a theory with the counted cash as data. I decide against it because that test also closes the fiscal year and retries, which has nothing to do with the sign of the variance. Running that part for each row would add noise and more changes to the shared fiscal year. A separate surplus fact stays short and says in its name what has failed.

The journal count relies on the tag being on the posted journal as well as on a possible draft. The comment beside the refused-close check describes a tagged JV as what a close would leave behind, so the tag is probably set when the journal is created and kept when it is submitted. If it were not, the new expectation of 1 would fail straight away, and the existing expectation of 0 would turn out to prove very little.

In the sale test the new connection is called conn, not c. An earlier statement in that test probably still declares c in a nested scope, and C# does not allow the enclosing block to declare the same name afterwards. The check itself is one call that expects 0 for the session that has just been closed at 268.

The comments have to follow. The file header says what the van tests do, so it gains a sentence about counting variance journals, and the class summary speaks only of the counted shortage, so it now covers a surplus and an exact count. The opening comment in the shortage test keeps its arithmetic, but it points to the helper for the 120, since the opening cash and the receipt are no longer written out in that test.

@@ -3,7 +3,8 @@
  * tips and van-session cash and how it numbers van documents. The till test reads the sale's extra
  * JSON to find its tip journal and sums that journal's ledger lines. The van tests open a field
  * session, replay a receipt or a sale into numbers reserved for it, and then close the session or
- * ask for more numbers. Some of them change fiscal years or numbering series by SQL to reach a
+ * ask for more numbers. Each test that closes a session also counts the variance journals the
+ * session is left with. Some van tests change fiscal years or numbering series by SQL to reach a
  * case. Every test in the class shares one EdgeFixture and its database, so a test that changes a
  * fiscal year puts it back before it asserts anything.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// A till sale's tip posted as its own journal to the tips-payable account, a van session whose
-/// replayed receipt moves the expected cash and whose close posts the counted shortage, and a van's
+/// replayed receipt moves the expected cash and whose close posts a counted shortage or surplus as
+/// one journal and an exact count as none, and a van's
 /// numbers reserved for this year while its series already counts in the next, or on a day no fiscal year covers.
 /// </summary>
 public sealed class TipAndVanCloseTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
@@ -33,6 +35,50 @@
     /// <summary>The cash mode on the chart's cash in hand, where the company has none yet.</summary>
     private static Task CashModeAsync(HttpClient http) =>
         http.PostAsJsonAsync("/api/v1/payment-modes", new { code = "CASH", name = "Cash", kind = "CASH", accountCode = "1000" });
+
+    /// <summary>
+    /// Opens a session on a new van with 100 in cash and replays one cash receipt of 20 into it, so
+    /// that its close expects 120. Returns the session's id.
+    /// </summary>
+    private static async Task<Guid> VanWithReceiptAsync(HttpClient http, string vanCode, string deviceKey)
+    {
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses", new { code = vanCode, name = $"Van {vanCode}", type = "VAN" }));
+        var customer = (await OkAsync(await http.PostAsJsonAsync("/api/v1/parties", new { name = $"Route customer {vanCode}", kind = "CUSTOMER" })))
+            .GetProperty("id").GetGuid();
+        var opened = await OkAsync(await http.PostAsJsonAsync("/api/v1/field/sessions/open",
+            new { deviceKey, vanWarehouseCode = vanCode, openingCash = 100, blockSize = 5 }));
+        var sessionId = opened.GetProperty("session").GetProperty("id").GetGuid();
+        // Single throws unless the session answered exactly one RV block. The receipt below uses
+        // the first number of that block.
+        var rvNo = opened.GetProperty("blocks").EnumerateArray().Single(b => b.GetProperty("docType").GetString() == "RV")
+            .GetProperty("numbers")[0].GetString();
+
+        // The receipt is replayed as a command carrying its own id, sequence and reserved number,
+        // the way a van device sends it later.
+        var replayed = await OkAsync(await http.PostAsJsonAsync("/api/v1/field/commands", new
+        {
+            sessionId,
+            commands = new[] { new { commandId = Guid.NewGuid(), seq = 1, type = "RV", docNo = rvNo, doc = new { partyId = customer, amount = 20, modeCode = "CASH" } } },
+        }));
+        Assert.True(replayed.GetProperty("results")[0].GetProperty("status").GetString() == "POSTED", replayed.GetRawText());
+        return sessionId;
+    }
+
+    /// <summary>How many journals are tagged with the van session, whatever their status.</summary>
+    private static Task<int> VarianceJournalsAsync(NpgsqlConnection c, Guid sessionId) =>
+        c.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM doc WHERE doc_type = 'JV' AND extra->>'vanSessionId' = @s", new { s = sessionId.ToString() });
+
+    /// <summary>
+    /// Debit minus credit on the cash account in a submitted journal: positive where the journal
+    /// brings cash in, negative where it takes cash out.
+    /// </summary>
+    private static Task<decimal> CashOnJournalAsync(NpgsqlConnection c, string? jvNo) =>
+        c.ExecuteScalarAsync<decimal>("""
+            SELECT SUM(g.debit - g.credit) FROM gl_entry g JOIN doc d ON d.id = g.doc_id
+            WHERE d.doc_no = @jvNo AND d.doc_type = 'JV' AND d.status = 'SUBMITTED' AND NOT g.is_deleted
+              AND g.account_id = (SELECT account_id FROM payment_mode WHERE code = 'CASH' AND NOT is_deleted LIMIT 1)
+            """, new { jvNo });
 
     [Fact]
     public async Task Tip_on_a_till_sale_posts_cash_to_tips_payable()
@@ -91,29 +137,11 @@
     [Fact]
     public async Task Van_close_counts_the_replayed_receipt_and_posts_the_shortage_once()
     {
-        // Opening cash 100 plus the replayed receipt of 20 gives an expected 120. Counting 117
-        // then leaves a shortage of 3.
-        using var http = await fixture.CreateSignedInClientAsync();
-        await CashModeAsync(http);
-        await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses", new { code = "VAN7", name = "Van seven", type = "VAN" }));
-        var customer = (await OkAsync(await http.PostAsJsonAsync("/api/v1/parties", new { name = "Route customer", kind = "CUSTOMER" })))
-            .GetProperty("id").GetGuid();
-        var opened = await OkAsync(await http.PostAsJsonAsync("/api/v1/field/sessions/open",
-            new { deviceKey = "van-tablet-07", vanWarehouseCode = "VAN7", openingCash = 100, blockSize = 5 }));
-        var sessionId = opened.GetProperty("session").GetProperty("id").GetGuid();
-        // Single throws unless the session answered exactly one RV block. The receipt below uses
-        // the first number of that block.
-        var rvNo = opened.GetProperty("blocks").EnumerateArray().Single(b => b.GetProperty("docType").GetString() == "RV")
-            .GetProperty("numbers")[0].GetString();
-
-        // The receipt is replayed as a command carrying its own id, sequence and reserved number,
-        // the way a van device sends it later.
-        var replayed = await OkAsync(await http.PostAsJsonAsync("/api/v1/field/commands", new
-        {
-            sessionId,
-            commands = new[] { new { commandId = Guid.NewGuid(), seq = 1, type = "RV", docNo = rvNo, doc = new { partyId = customer, amount = 20, modeCode = "CASH" } } },
-        }));
-        Assert.True(replayed.GetProperty("results")[0].GetProperty("status").GetString() == "POSTED", replayed.GetRawText());
+        // VanWithReceiptAsync leaves an expected 120: opening cash 100 plus the receipt of 20.
+        // Counting 117 then leaves a shortage of 3.
+        using var http = await fixture.CreateSignedInClientAsync();
+        await CashModeAsync(http);
+        var sessionId = await VanWithReceiptAsync(http, "VAN7", "van-tablet-07");
 
         // With the year closed the shortage journal cannot post: the day stays open and leaves no draft.
         await using var c = await Db.OpenConnectionAsync();
@@ -127,8 +155,7 @@
         Assert.False(refused.IsSuccessStatusCode, await refused.Content.ReadAsStringAsync());
         // A JV tagged with this session would be a leftover from the refused close. None may
         // exist.
-        Assert.Equal(0, await c.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM doc WHERE doc_type = 'JV' AND extra->>'vanSessionId' = @s", new { s = sessionId.ToString() }));
+        Assert.Equal(0, await VarianceJournalsAsync(c, sessionId));
 
         // The same count is sent again now that the year is open, and this time the close goes
         // through.
@@ -139,11 +166,30 @@
         var jvNo = closed.GetProperty("varianceDocNo").GetString();
         // The variance journal takes 3 out of cash, so debit minus credit on the cash account is
         // −3.
-        Assert.Equal(-3m, await c.ExecuteScalarAsync<decimal>("""
-            SELECT SUM(g.debit - g.credit) FROM gl_entry g JOIN doc d ON d.id = g.doc_id
-            WHERE d.doc_no = @jvNo AND d.doc_type = 'JV' AND d.status = 'SUBMITTED' AND NOT g.is_deleted
-              AND g.account_id = (SELECT account_id FROM payment_mode WHERE code = 'CASH' AND NOT is_deleted LIMIT 1)
-            """, new { jvNo }));
+        Assert.Equal(-3m, await CashOnJournalAsync(c, jvNo));
+
+        // A device that lost the answer may send the same close again. How that is answered isn't
+        // checked here, only that the session still has a single variance journal.
+        await http.PostAsJsonAsync($"/api/v1/field/sessions/{sessionId}/close", new { countedCash = 117 });
+        Assert.Equal(1, await VarianceJournalsAsync(c, sessionId));
+    }
+
+    [Fact]
+    public async Task Van_close_posts_a_counted_surplus_into_cash()
+    {
+        // The same expected 120 as in the shortage test. Counting 123 leaves 3 over.
+        using var http = await fixture.CreateSignedInClientAsync();
+        await CashModeAsync(http);
+        var sessionId = await VanWithReceiptAsync(http, "VAN10", "van-tablet-10");
+
+        var closed = await OkAsync(await http.PostAsJsonAsync($"/api/v1/field/sessions/{sessionId}/close", new { countedCash = 123 }));
+        Assert.Equal((20m, 120m, 3m), (closed.GetProperty("cashMovement").GetDecimal(),
+            closed.GetProperty("expectedCash").GetDecimal(), closed.GetProperty("variance").GetDecimal()));
+
+        // The surplus brings 3 into cash, so the journal debits the account that a shortage credits.
+        await using var c = await Db.OpenConnectionAsync();
+        Assert.Equal(1, await VarianceJournalsAsync(c, sessionId));
+        Assert.Equal(3m, await CashOnJournalAsync(c, closed.GetProperty("varianceDocNo").GetString()));
     }
 
     [Fact]
@@ -183,6 +229,9 @@
         var closed = await OkAsync(await http.PostAsJsonAsync($"/api/v1/field/sessions/{sessionId}/close", new { countedCash = 268 }));
         Assert.Equal((168m, 0m, 0m), (closed.GetProperty("cashMovement").GetDecimal(),
             closed.GetProperty("creditSales").GetDecimal(), closed.GetProperty("variance").GetDecimal()));
+        // Nothing is short or over, so the close leaves no variance journal.
+        await using var conn = await Db.OpenConnectionAsync();
+        Assert.Equal(0, await VarianceJournalsAsync(conn, sessionId));
     }
 
     [Fact]
